Typing a channel number that isn't a whole number, such as "12a" or "1.5", is silently saved as channel 0 when OK is pressed. The editor should refuse such a number and tell the user, while still accepting a blank number box.

BuildChannelFromFields reads the number with int.TryParse and ignores whether it worked, so anything that doesn't parse becomes 0. The comment there admits it: non-numeric text leaves number at 0 without any error. Ok_Click checks only the name and the address fields through CheckFields before building the result. So a typo in the number box reaches the caller as channel 0, and nothing on screen warns the user. A caller that adds or replaces the channel in its list then stores that 0.

I want the check in Ok_Click, next to the existing blank-name check and in the same style: a warning MessageBox, then return so the dialog stays open. I could also build it into the live validation text. But CheckFields returns an AddressNormaliser.Result, which describes address problems, and mixing a number error into it would muddle the priority order that ShowValidation uses. BuildChannelFromFields keeps its silent parse on purpose, because the URL preview runs on every keystroke and must not fail halfway through typing. I only correct its comment to say that OK now rejects bad text.

A blank box has always saved as 0, and existing channels may rely on that, so it stays allowed. I only reject text that is not blank and does not parse. int.TryParse with default settings already accepts surrounding whitespace and a leading sign, so " 7 " still gives 7. Negative numbers are left alone as before, because nothing in this window says they are invalid. After the warning, focus goes back to NumberBox with its text selected so the user can retype at once. Tests should pin these cases: "12a" blocks OK, "" saves 0, " 7 " saves 7, and the blank-name message still comes first when both the name and the number are wrong.

With the current code, "12a" gives a ResultChannel with Number 0 and DialogResult true. With the new code it shows "The channel number must be a whole number, or left blank." and the dialog stays open. For "" both versions save Number 0.

@@ -209,7 +209,8 @@
 
         private Channel BuildChannelFromFields()
         {
-            // Non-numeric text leaves number at 0 without any error.
+            // Non-numeric text leaves number at 0 here so the preview never fails while typing;
+            // Ok_Click rejects such text before building, and only a blank box saves as 0.
             int.TryParse(NumberBox.Text, out int number);
 
             // A blank name becomes "Channel" here for the preview only; Ok_Click rejects blank
@@ -305,6 +306,16 @@
                 return;
             }
 
+            // A typed number must parse; a blank box still saves as 0, as it always has.
+            if (!string.IsNullOrWhiteSpace(NumberBox.Text) && !int.TryParse(NumberBox.Text, out _))
+            {
+                MessageBox.Show(this, "The channel number must be a whole number, or left blank.", "Invalid number",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                NumberBox.Focus();
+                NumberBox.SelectAll();
+                return;
+            }
+
             // Final validation before accepting the channel.
             var check = CheckFields();
             if (!check.IsValid)
